Deleting a save slot cannot be undone. Once the player confirms, the slot's level, talents, weapons and ammo are overwritten with starting values, and one wrong press costs a whole save. The slot menu should be able to bring a deleted slot back exactly as it was, for as long as the menu stays open and the slot has not been started again. Buttons will reach this through RestoreFirstSlot, RestoreSecondSlot and RestoreThirdSlot. Pressing one with nothing to bring back should do nothing. Deletion itself must keep writing the same keys and values.

DeleteSlot resets a slot in place. It turns the slot index into a prefix and writes a starting value under every key the slot owns: zero for most flags, 5 for "pp", 1 for "dd" and "resetMissions", then level, experience, talents and weapons for each playable character. Every one of those writes is a direct PlayerPrefs.SetInt or SetFloat call, and nothing reads the previous value first. After the method runs, the old save exists nowhere.

That is the whole cause of the problem. The confirmation popup lowers the chance of a mistake, but the three delete handlers differ only by an index, and a player who confirms for the wrong slot has no way back. What is missing is a copy of the old values, taken at the moment they are overwritten, and a way to write that copy back.

The first choice is where to take the copy. I could write a separate walk over all the keys that runs before the reset, but it would repeat the nested loops over characters, talent trees and weapons, and the two walks would have to be kept in step by hand. A key added to the reset and forgotten in the copy would be lost without any sign. I prefer to let the reset do the copying: each write goes through a small helper that records the old value and then stores the starting one. Whatever DeleteSlot touches is then recoverable by construction.

The second choice is where to keep the copy. Parking it in PlayerPrefs under new keys would survive a restart, but it would add to the stored save data and raise the question of when to clean it up. An in-memory dictionary on the component, keyed by slot index, is enough for a mistake noticed at once. Its lifetime is that of the menu object, which probably goes away when another scene loads. Keying by slot means that deleting two slots in a row leaves both recoverable, and neither copy disturbs the other.

The values are of two kinds. Almost everything is an int, but the character key ending in "e" is written with SetFloat. PlayerPrefs has separate accessors per type, so the copy has to remember which one applies. I store the values as object and check for float when writing back; that keeps one dictionary per slot instead of two parallel ones. The boxing is of no concern for an operation that follows a button press.

Keys that do not exist yet need care. A save may have been made before a weapon or talent was added, in which case DeleteSlot creates that key for the first time. GetInt on such a key returns 0, and writing 0 back would leave a key where there was none. Loading code elsewhere may use a non-zero default for a missing key, so the difference could matter. I record null when HasKey says no, and restoring then calls DeleteKey, which returns the store to what it was.

There is a subtler case in the talent loops. The passive and the active loop build their keys the same way, from the character, the tree and the talentId. If a tree ever has a passive and an active talent with the same id, the same key is reset twice in one pass. Recording on every write would replace the real value with the 0 just stored. The helper therefore records a key only the first time it appears in a copy. I do not know that such ids occur, but the guard is a single condition.

Take slot 0 with "0pp" at 12 and a first character whose first ranged weapon has a maximum of 30 and 17 rounds left under "0c00rwa00". Under the present lines, deletion stores 5 and 3, and the numbers 12 and 17 are gone. With the new lines deletion still stores 5 and 3, because the starting values are the same expressions, but the copy for slot 0 holds 12 and 17. RestoreFirstSlot writes both back, and the float "0c00e", say 42.5, returns through SetFloat.

Now take a key such as "0c01mwu02" that has never been stored. Today the reset creates it with 0. That still happens, while the copy holds null for it, and restoring removes the key again. If the player never restores, the result of the deletion is what it is today, including the key that was created.

Restoring must never overwrite a game in progress. If the player deletes slot 1 and then starts it afresh, an old copy could still be in memory for a moment while the next scene loads. RestoreSlot therefore refuses when the slot's HasBeenUsed is true, the same property SelectDeleteSlot already consults. It also refuses when there is no copy for that index. Both cases return quietly, since I have no suitable notice text, and borrowing the one for an unused slot would be misleading.

After a successful restore the copy is dropped and the slot's panel is updated, as DeleteSlot does after a reset, so the menu should show the old save again. Dropping the copy also means that a second press does nothing. If the player deletes the restored slot again, DeleteSlot starts a fresh copy from the values current at that point.

DeleteSlot is public, so something else could call it directly on a slot that is already empty. The copy would then be replaced by one of the starting values. The menu's own route does not get there, because SelectDeleteSlot only shows a notice for an unused slot. I accept that limit rather than add more state to DeleteSlot, whose signature and written values stay as they are.

The three new handlers follow the pattern of the delete ones: private, without parameters, one per slot. Handlers here are reached by name; a play test already sends FirstSlot to SlotSelectionHandler that way. The scene still needs buttons that send the new names. The wording of the delete confirmation should also be checked, since it probably tells the player that the deletion is final.

A test should fill a slot with distinctive ints and one fractional experience value, leave one known key absent, delete, and check the starting values. It should then restore and compare every key, including the absent one. Further cases worth pinning are two slots deleted and restored in either order, a restore with no deletion before it, a second restore in a row, and a restore after the slot has been marked as used, where the last three must leave PlayerPrefs untouched.

@@ -3,10 +3,12 @@
  * moves to the scene that slot should start in, and resets a slot after a confirmed delete. Button
  * handlers map to slot indexes 0 to 2, so slots and hudTweeners need at least three entries.
  * Deletion goes through PopupHandler: the slot is remembered in slotToDelete, and ConfirmDeletion,
- * subscribed to onConfirm, does the reset.
+ * subscribed to onConfirm, does the reset. The values it overwrites stay in memory while this menu
+ * is open, so the restore handlers can bring a deleted slot back until it is started again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlotSelectionHandler : MonoBehaviour {
     public SlotItem[] slots;
@@ -16,6 +18,12 @@
     /// Holds -1 when no delete is pending.
     /// </summary>
     private int slotToDelete = -1;
+    
+    /// <summary>
+    /// Values overwritten by a delete, by slot index and then by PlayerPrefs key. A null value marks
+    /// a key that did not exist before the delete.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, object>> deletedSlots = new Dictionary<int, Dictionary<string, object>>();
     
 	void Awake () {
         StartCoroutine(SummonSlots());
@@ -53,6 +61,18 @@
 	
 	private void DeleteThirdSlot () {
 		SelectDeleteSlot(2);
+	}
+	
+	private void RestoreFirstSlot () {
+		RestoreSlot(0);
+	}
+	
+	private void RestoreSecondSlot () {
+		RestoreSlot(1);
+	}
+	
+	private void RestoreThirdSlot () {
+		RestoreSlot(2);
 	}
 	
 	private void SelectDeleteSlot (int slotIndex) {
@@ -96,53 +116,84 @@
 		}
 	}
 	
+	private void RestoreSlot (int slotIndex) {
+		// Only a slot deleted since this menu opened, and not started again, can come back.
+		if (slots[slotIndex].HasBeenUsed || !deletedSlots.ContainsKey(slotIndex))
+			return;
+		foreach (KeyValuePair<string, object> entry in deletedSlots[slotIndex]) {
+			if (entry.Value == null)
+				PlayerPrefs.DeleteKey(entry.Key);
+			else if (entry.Value is float)
+				PlayerPrefs.SetFloat(entry.Key, (float)entry.Value);
+			else
+				PlayerPrefs.SetInt(entry.Key, (int)entry.Value);
+		}
+		deletedSlots.Remove(slotIndex);
+		slots[slotIndex].UpdateSlot();
+	}
+	
+	private void ResetInt (Dictionary<string, object> backup, string key, int startValue) {
+		// Only the first value counts: a key reset twice would otherwise keep its starting value.
+		if (!backup.ContainsKey(key))
+			backup.Add(key, PlayerPrefs.HasKey(key) ? (object)PlayerPrefs.GetInt(key) : null);
+		PlayerPrefs.SetInt(key, startValue);
+	}
+	
+	private void ResetFloat (Dictionary<string, object> backup, string key, float startValue) {
+		if (!backup.ContainsKey(key))
+			backup.Add(key, PlayerPrefs.HasKey(key) ? (object)PlayerPrefs.GetFloat(key) : null);
+		PlayerPrefs.SetFloat(key, startValue);
+	}
+	
 	public void DeleteSlot (int slotIndex) {
 		// Resets rather than removes: each key gets its starting value, e.g. "pp" 5 and "dd" 1,
-		// and "s" 0 makes the slot read as unused.
+		// and "s" 0 makes the slot read as unused. The old values go to backup for RestoreSlot.
 		string slotIndexString = slotIndex.ToString();
-		PlayerPrefs.SetInt(slotIndexString + "rgpt", 0);
-		PlayerPrefs.SetInt(slotIndexString + "rskt", 0);
-		PlayerPrefs.SetInt(slotIndexString + "rspt", 0);
-		PlayerPrefs.SetInt(slotIndexString + "rmst", 0);
-		PlayerPrefs.SetInt(slotIndexString + "rbft", 0);
-		PlayerPrefs.SetInt(slotIndexString + "s", 0);
-		PlayerPrefs.SetInt(slotIndexString + "in", 0);//Intro
-		PlayerPrefs.SetInt(slotIndexString + "pg", 0);
-		PlayerPrefs.SetInt(slotIndexString + "pp", 5);
-		PlayerPrefs.SetInt(slotIndexString + "dd", 1);
-		PlayerPrefs.SetInt(slotIndexString + "resetMissions", 1);
-		PlayerPrefs.SetInt(slotIndexString + "cam", 0);//Card Album
+		Dictionary<string, object> backup = new Dictionary<string, object>();
+		deletedSlots[slotIndex] = backup;
+		ResetInt(backup, slotIndexString + "rgpt", 0);
+		ResetInt(backup, slotIndexString + "rskt", 0);
+		ResetInt(backup, slotIndexString + "rspt", 0);
+		ResetInt(backup, slotIndexString + "rmst", 0);
+		ResetInt(backup, slotIndexString + "rbft", 0);
+		ResetInt(backup, slotIndexString + "s", 0);
+		ResetInt(backup, slotIndexString + "in", 0);//Intro
+		ResetInt(backup, slotIndexString + "pg", 0);
+		ResetInt(backup, slotIndexString + "pp", 5);
+		ResetInt(backup, slotIndexString + "dd", 1);
+		ResetInt(backup, slotIndexString + "resetMissions", 1);
+		ResetInt(backup, slotIndexString + "cam", 0);//Card Album
 		// Keys combine the slot with character and item indexes in two digits, e.g. slot 0,
 		// character 1, ranged weapon 2 gives "0c01rwa02".
 		for (int i = 0; i < DataStore.Instance.playableCharacters.Length; i++) {
-			PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "l", 1);
-			PlayerPrefs.SetFloat(slotIndexString + "c" + i.ToString("d2") + "e", 0);
-			PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "sp", 0);
-			PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "sk", 0);
+			ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "l", 1);
+			ResetFloat(backup, slotIndexString + "c" + i.ToString("d2") + "e", 0);
+			ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "sp", 0);
+			ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "sk", 0);
 			//TALENT TREES
 			for (int j = 0; j < DataStore.Instance.playableCharacters[i].talentTrees.Length; j++) {
 				//PASSIVE TALENTS
 				for (int k = 0; k < DataStore.Instance.playableCharacters[i].talentTrees[j].treePassiveTalents.Length; k++) {
-					PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + DataStore.Instance.playableCharacters[i].talentTrees[j].treePassiveTalents[k].talentId, 0);
+					ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + DataStore.Instance.playableCharacters[i].talentTrees[j].treePassiveTalents[k].talentId, 0);
 				}
 				//ACTIVE TALENTS
 				for (int k = 0; k < DataStore.Instance.playableCharacters[i].talentTrees[j].treeActiveTalents.Length; k++) {
-					PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + DataStore.Instance.playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentId, 0);
-					PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + DataStore.Instance.playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentId + "e", 0);//EQUIP
+					ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + DataStore.Instance.playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentId, 0);
+					ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "t" + j.ToString("d2") + "s" + DataStore.Instance.playableCharacters[i].talentTrees[j].treeActiveTalents[k].talentId + "e", 0);//EQUIP
 				}
 			}
 			//WEAPONS
 			//MELEE WEAPONS
 			for (int j = 0; j < DataStore.Instance.playableCharacters[i].meleeWeapons.Length; j++) {
-				PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "mwu" + j.ToString("d2"), 0);
-				PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "mwe" + j.ToString("d2"), 0);
+				ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "mwu" + j.ToString("d2"), 0);
+				ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "mwe" + j.ToString("d2"), 0);
 			}
 			//RANGED WEAPONS
 			for (int j = 0; j < DataStore.Instance.playableCharacters[i].rangedWeapons.Length; j++) {
-				PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "rwu" + j.ToString("d2"), 0);
-				PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "rwe" + j.ToString("d2"), 0);
+				ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "rwu" + j.ToString("d2"), 0);
+				ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "rwe" + j.ToString("d2"), 0);
 				// Starting ammo is a tenth of the maximum, rounded, so a maximum of 30 gives 3.
-				PlayerPrefs.SetInt(slotIndexString + "c" + i.ToString("d2") + "rwa" + j.ToString("d2"), Mathf.RoundToInt(DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponMaxAmmo * 0.1f));
+				ResetInt(backup, slotIndexString + "c" + i.ToString("d2") + "rwa" + j.ToString("d2"), Mathf.RoundToInt(DataStore.Instance.playableCharacters[i].rangedWeapons[j].weaponMaxAmmo * 0.1f));
 			}
 		}
 		// Refreshes the panel, which now shows the new-slot prompt.
